Registrations in the sprig type list can only be withdrawn a whole editor group at a time. A package that wants to retire one sprig class must drop everything else its group registered, or leave the unwanted mapping in place. Callers should be able to withdraw every registration of one particular sprig class, whatever its group, learn how many went, and never be handed a withdrawn class afterwards.

The only selective removal this list offers is FreeEditorGroup, which takes a group number. A group is a coarse handle: it stands for whatever was registered together, not for one mapping. If a group contributes three sprig classes and one of them turns out to be unwanted, the caller has to free the group and register the other two again. Because registration inserts at index 0, doing that also moves those two to the front of the list, ahead of entries that used to precede them.

I want a second removal keyed on the sprig class itself, named RemoveSprigClass. It goes through both FClassTypes and FIntfTypes, since the same sprig class can be registered for a component class and for a set of interfaces, and leaving one of those behind would make the withdrawal only half true. Widening FreeEditorGroup with an optional filter is the other route, but its argument is a group, and the class I want to retire may have been registered under several. A separate method also leaves the existing call, GSprigTypeList.FreeEditorGroup(AGroup), exactly as it is.

Take class registrations, by index, for sprig classes X, Y, X made under groups 7, 7 and 9, and one interface registration for X. Today, freeing group 7 targets the entries at 0 and 1, so Y is lost as well, while the X at index 2 belongs to group 9 and is not covered. With the new method, asking for X deletes index 2, keeps Y at index 1, deletes index 0, then deletes the interface entry, and returns 3. Asking for a sprig class that was never registered deletes nothing and returns 0, which lets a caller notice a mistaken request.

The cache matters here. ClearCache exists so that Match cannot hand back a class whose registration is gone, and the new removal creates the same danger, so it clears the cache before touching either list. Clearing when nothing ends up removed costs at most one fresh lookup. The comment on ClearCache speaks only of group removals, so it has to cover this case too. Both loops run from the end, as the group removal does, so that a deletion does not shift entries still to be visited.

I compare with Object.Equals and want an exact match: a registration for a descendant of X is a separate decision by whoever made it and stays. This assumes that two references to the same sprig class compare equal, which is probably so but still has to be checked. A test should pin down the count of 3 above, that Y still matches, that a class matched just before the removal no longer yields X, and that an older registration for a different sprig class takes over once X is withdrawn.

@@ -25,8 +25,8 @@
     protected internal bool Disposed_ ;
     
     /// <summary>
-    /// Runs before group removals so that Match cannot hand back a sprig class whose registration
-    /// is gone.
+    /// Runs before removals, by group or by sprig class, so that Match cannot hand back a sprig
+    /// class whose registration is gone.
     /// </summary>
     protected internal void ClearCache() {
       FCachedClass = null;
@@ -104,6 +104,30 @@
       ((TList)FIntfTypes).Insert(0, new TSprigIntfType(AInterfaces, ASprigClass));
     }
     
+    /// <summary>
+    /// Withdraws every class and interface registration that leads to exactly ASprigClass, in
+    /// whatever group it was made. Registrations of its descendants stay. Returns the number of
+    /// registrations removed, which is 0 if there were none.
+    /// </summary>
+    public int RemoveSprigClass([In] [TAliasTypeAttribute(typeof(TSprigClass))] TSprig.MetaClass ASprigClass) {
+      int LResult = 0;
+      ClearCache();
+      // Walked from the end, for the same reason as in FreeEditorGroup.
+      for (int i=((TList)FClassTypes).Count - 1; i>= 0; i--) {
+        if (Object.Equals(((TSprigType)FClassTypes[i]).SprigClass, ASprigClass)) {
+          ((TList)FClassTypes).Delete(i);
+          LResult ++;
+        }
+      }
+      for (int i=((TList)FIntfTypes).Count - 1; i>= 0; i--) {
+        if (Object.Equals(((TSprigIntfType)FIntfTypes[i]).SprigClass, ASprigClass)) {
+          ((TList)FIntfTypes).Delete(i);
+          LResult ++;
+        }
+      }
+      return LResult;
+    }
+    
     public void FreeEditorGroup(int AGroup) {
       ClearCache();
       // Each list is walked from the end so that Delete does not shift entries not yet visited.
